When a chosen backup contains feature datasets that the system's dataset list does not include, the restore leaves them out without a word, so the user believes the whole backup came back. For both the GDB and the MDB option, name the datasets that will be left out and let the user continue or cancel before any data is extracted. Cancelling should put the map back and keep the dialog open.

Both restore branches walk the source feature datasets and compare each name with the DATASETFULLNAME column of dtCurDataSet. A match puts the dataset's FullName into pEnumName and breaks out of the inner loop. If no row matches, the inner loop simply runs out and the outer loop moves on, so the dataset is dropped and nothing records it. The replica description is created straight afterwards, and the user never learns that part of the backup is being left behind.

Take a list holding only "Pipe" and a backup with the datasets "pipe" and "Road", assuming neither name contains the ComClass.SdeSeverPre text. At present "pipe" matches after upper-casing and is added, "Road" falls through in silence, and the code goes on to the extraction setup. With the new behaviour "pipe" is added just as before, "Road" goes into lstSkipped, and a question names it. OK carries on with the same pEnumName; Cancel calls Global.setDataSource(ref pMap) and returns. If the backup holds only "pipe", lstSkipped stays empty and no question appears.

I want the question after the loop and before the replica description, because that is the first moment when the full set of omissions is known and nothing has been extracted yet. Asking inside the loop would produce one box per dataset, and mentioning the omissions only after the restore would be too late for someone who needed that data. I also don't want to add unlisted datasets to pEnumName: the list decides what may be written to the target, and this change is about telling the user, not about widening that rule. The comparison and the order in which names are added therefore stay as they are.

Cancelling has to restore the map source before leaving, since by this point the map is probably already pointed at a temporary database. A plain return without Close keeps the dialog open, so another backup can be picked. Cancelling does not undo anything the handler did earlier, such as ending an edit session on the target; whether that matters in the MDB branch still has to be checked. If nothing in the backup matches, the question names every dataset, and choosing OK still proceeds with an empty pEnumName, as happens today. The box shows the dataset's own Name, not the upper-cased and stripped form, because that is what the user recognises from the backup.

The two branches use different loop variables and already repeat the matching, so I follow that shape and keep the additions local to each loop. The form that opens RestorNew passes only its map control, and that constructor is not affected. A test should pin down, for each branch, that a fully listed backup raises no question, that a mixed one names exactly the unlisted datasets, that OK leaves pEnumName with only the listed ones, and that Cancel resets the map without extracting or closing the dialog.

@@ -136,8 +136,10 @@
                         IEnumNameEdit pEnumName = new NamesEnumeratorClass();
                         IFeatureDataset pCurDataset = pEnumDataset.Next() as IFeatureDataset;
 
+                        System.Collections.Generic.List<string> lstSkipped = new System.Collections.Generic.List<string>();
                         while (pCurDataset != null)
                         {
+                            bool bListed = false;
                             foreach (System.Data.DataRow dr in dtCurDataSet.Rows)
                             {
 
@@ -148,10 +150,23 @@
                                 if (dr["DATASETFULLNAME"].ToString().ToUpper() == pCurDataset.Name.ToUpper().Replace(ComClass.SdeSeverPre, ""))
                                 {
                                     pEnumName.Add(pCurDataset.FullName);
+                                    bListed = true;
                                     break;
                                 }
                             }
+                            if (!bListed)
+                            {
+                                lstSkipped.Add(pCurDataset.Name);
+                            }
                             pCurDataset = pEnumDataset.Next() as IFeatureDataset;
+                        }
+                        // Names the datasets that will be left out. Cancelling points the map back
+                        // and keeps the dialog open, before anything is extracted.
+                        if (lstSkipped.Count > 0 && XtraMessageBox.Show("以下数据集不在可还原列表中，将不会被还原，是否继续？\r\n" + string.Join("\r\n", lstSkipped.ToArray()),
+                            "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        {
+                            Global.setDataSource(ref pMap);
+                            return;
                         }
                         try
                         {
@@ -264,8 +279,10 @@
                                 IEnumNameEdit pEnumName = new NamesEnumeratorClass();
                                 IFeatureDataset pCurDatasetSource = pEnumDatasetSource.Next() as IFeatureDataset;
 
+                                System.Collections.Generic.List<string> lstSkipped = new System.Collections.Generic.List<string>();
                                 while (pCurDatasetSource != null)
                                 {
+                                    bool bListed = false;
                                     foreach (System.Data.DataRow dr in dtCurDataSet.Rows)
                                     {
 
@@ -276,10 +293,22 @@
                                         {
 
                                             pEnumName.Add(pCurDatasetSource.FullName);
+                                            bListed = true;
                                             break;
                                         }
                                     }
+                                    if (!bListed)
+                                    {
+                                        lstSkipped.Add(pCurDatasetSource.Name);
+                                    }
                                     pCurDatasetSource = pEnumDatasetSource.Next() as IFeatureDataset;
+                                }
+                                // Same question as in the GDB path, asked before the extraction.
+                                if (lstSkipped.Count > 0 && XtraMessageBox.Show("以下数据集不在可还原列表中，将不会被还原，是否继续？\r\n" + string.Join("\r\n", lstSkipped.ToArray()),
+                                    "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                                {
+                                    Global.setDataSource(ref pMap);
+                                    return;
                                 }
                                 try
                                 {
